Creating an NPC driver often costs far more than it needs to. A free driver description in the pool is ignored whenever the most recently released one still has a live Sim, so a whole new Sim description is built and the pool keeps growing. A new description is also built when the uniform turns out to be invalid, only to be thrown away. Driver creation should reuse any free description of the requested type, and should build one only when it can be dressed. Callers still get a uniformed driver or null, though more often a recycled one.

CreateNpcDriver has a cheap route and an expensive one. The cheap route takes a pooled SimDescription that already carries a Career outfit. The expensive route picks random names, calls Service.CreateSimDescription, and merges a uniform into the everyday outfit through OutfitUtils.ApplyUniformToOutfit. The pool exists so that the expensive route is rare, but the present conditions send too many requests down it.

The first cause is the pool check. It calls descPool.Peek() and accepts that description only if its CreatedSim is null. If the top description still has a live Sim, nothing is popped, desc and outfit stay null, and the code goes on to build. Everything beneath the top entry is never considered, however many free descriptions lie there.

That situation is easy to reach, because of how the pool is filled. ReleaseNpcDriver pushes npcDriver.SimDescription while the caller still holds the Sim, so the newest entry is probably the one whose Sim has not been destroyed yet. A stack puts that newest entry exactly where Peek looks. Older entries, whose Sims have had time to go away, sit below it.

Take a Taxi pool with two descriptions: A on top with a live Sim, and B beneath it with no Sim and a valid Career outfit. Today a Taxi request peeks at A, sees a non-null CreatedSim, leaves both entries in place and builds a third description. When that third driver is released, the pool holds three entries. With the new search, A is set aside, B is returned with its outfit, and A goes back on the stack. Nothing is built, and the pool is left with one entry.

The second cause is the order of work on the expensive route. The uniform depends only on driverType and on the gender from the coin flip, yet uniformOutfit.IsValid is tested only after the description exists and its everyday outfit has been fetched. If the uniform is invalid, outfit stays null and the new description is wasted. Several callers use CreateNpcDriverWithYieldingRetry, whose name says that it retries, so one request can probably repeat this waste many times.

For example, suppose a Firefighter request finds an empty pool and the uniform key gives an invalid SimOutfit. The present code builds a complete description, finds the uniform invalid and ends with a null outfit. After the reordering, the uniform is tested first, Service.CreateSimDescription is never called, and outfit is still null. The result is the same null, without the costly step before it.

I put the search in a helper, TakeIdleDescription, which pops entries until it finds one with no live Sim and a Career outfit. Entries with a live Sim go onto a temporary stack and are pushed back afterwards. Because the temporary stack reverses the order once and pushing back reverses it again, those entries keep their relative order. The temporary stack is allocated only when a live entry is met, so the common case, where the top entry is free, costs one pop as it does now.

A simpler alternative would be to replace the stack with a queue, so that the oldest description is looked at first. That would make a free entry more likely to be found, but it would still fail whenever the oldest entry happened to be the busy one. It would also change the type of mDescPools, and the class carries PersistableAttribute, so that field is probably written into saved games. Searching the existing stacks avoids both problems and adds no new field.

I also considered having ReleaseNpcDriver hold back the description until its Sim is gone. That would need some form of notification or a second list of pending entries, and callers release drivers from several vehicle classes at moments that this class does not control. It is safer to accept the description at once, as today, and to judge whether it is free at the moment when a driver is requested.

Descriptions without a Career outfit need a decision. Today such a description is popped, dropped, and followed straight away by a new build. I keep dropping it, since it cannot dress a driver, but the search then continues to the next entry instead of giving up. A build therefore happens only if the whole pool has nothing usable. When every entry has a live Sim, the search visits them all and puts them all back, which is a short walk compared with creating a Sim description.

In the build path, the coin flip stays where it is, before the uniform lookup. That matters for retries: if the uniform is valid for only one gender, a later attempt can still land on that gender and succeed. The name and world lookups move inside the validity check, since they serve only the new description. TakeIdleDescription returns null whenever it leaves outfit null, so the existing desc!=null test still skips the dressing step when no description has been built. The other failures, which are a null description, a missing everyday outfit and an invalid merged outfit, still leave outfit null.

Both CreateNpcDriver and ReleaseNpcDriver work out the pool index from NpcDrivers.Taxi and create the stack if it is missing. Since I am replacing the lines around both copies, I move that lookup into GetDescPool, so that the searching side and the pushing side agree on the stack. The index arithmetic is unchanged, so Bus still maps to pool 2. The comments about checking only the top entry become false, so they have to go, and the header should say that any pooled description whose Sim is gone can be reused.

The visible effect for callers is limited to which driver they receive. Car and the other vehicle classes still call the same public methods with the same arguments, and they still get a Sim or null. A request that used to produce a brand new face may now bring back an earlier driver, which is what the pool is for. The random draws change slightly too, because names are no longer drawn when the uniform is invalid, but I see no reason for anything to depend on that.

A test should pin down the pool behaviour first. With a live description on top of a free one, a request must return the free one, leave the live one pooled and build nothing. With several live entries around a free one, the remaining entries must keep their order. A free entry without a Career outfit must be dropped and the next free one used. With only live entries, exactly one description must be built and no entry lost. Finally, an invalid uniform must give null without any call to Service.CreateSimDescription. These checks probably need the game's simulation running, because SimDescription and Service belong to it.

@@ -1,9 +1,10 @@
 /*
  * Hands out uniformed driver Sims by type and recycles their descriptions. CreateNpcDriver reuses
- * a pooled description or builds a new young adult wearing a uniform, spawns it out of world with
- * autonomy off, and records its type. ReleaseNpcDriver pushes the description back onto that
- * type's stack for later reuse. Startup must run before any driver is created, because it sizes
- * the pool array and builds the name cache that outfit names rely on.
+ * any pooled description whose Sim is gone, or else builds a new young adult wearing a uniform,
+ * spawns it out of world with autonomy off, and records its type. ReleaseNpcDriver pushes the
+ * description back onto that type's stack, where it can be reused once its Sim is gone. Startup
+ * must run before any driver is created, because it sizes the pool array and builds the name
+ * cache that outfit names rely on.
  */
 using System;
 using Sims3.Gameplay.Actors;
@@ -87,36 +88,28 @@
 			Sim npcDriver=null;
 			SimDescription desc=null;
 			SimOutfit outfit=null;
-			// For example, Bus is Taxi plus 2, so it maps to pool 2.
-			uint pool = (uint)((ulong)driverType - (ulong)NpcDrivers.Taxi);
-			Stack<SimDescription> descPool = mDescPools[pool];
-			if( null==descPool )
-			{
-				descPool = new Stack<SimDescription>();
-				mDescPools[pool] = descPool;
-			}
-			if( descPool.Count > 0 )
-			{
-				// Only the top description is checked, and only if it has no live Sim; otherwise
-				// it stays pooled and a new one is built. A popped description with no career
-				// outfit is dropped and a new one is created.
-				SimDescription descOrig = descPool.Peek();
-				if( null == descOrig.CreatedSim )
-				{
-					desc = descPool.Pop();
-					outfit = desc.GetOutfit(OutfitCategories.Career,0);
-				}
-			}
-			// Any failure below (no description, no everyday outfit, an invalid uniform or an
+			// The whole pool of this type is searched, so a new description is built only when
+			// every pooled one still has a live Sim or lacks a career outfit.
+			desc = TakeIdleDescription(GetDescPool(driverType), out outfit);
+			// Any failure below (an invalid uniform, no description, no everyday outfit or an
 			// invalid merged outfit) leaves outfit null, so no Sim is made and null is returned.
 			if(outfit==null)
 			{
 				bool isMale = RandomUtil.CoinFlip();
-				CASAgeGenderFlags gender = isMale ? CASAgeGenderFlags.Male : CASAgeGenderFlags.Female;
-				WorldName currentWorld = GameUtils.GetCurrentWorld();
-				string firstName = SimUtils.GetRandomGivenName(CASAgeGenderFlags.Male==gender,currentWorld);
-				string lastName = SimUtils.GetRandomFamilyName(currentWorld);
-				desc = Service.CreateSimDescription(null, null, firstName, lastName, CASAgeGenderFlags.YoungAdult, gender, currentWorld, out var _);
+				// The uniform is checked first, because building a description is the costly step
+				// and the description is useless without a valid uniform.
+				uint group;
+				string outfitName = GetOutfitNameForNpcDriver(driverType, isMale, out group);
+				ResourceKey uniformKey = ResourceKey.CreateOutfitKey(outfitName, group);
+				SimOutfit uniformOutfit = new SimOutfit(uniformKey);
+				if(uniformOutfit.IsValid)
+				{
+					CASAgeGenderFlags gender = isMale ? CASAgeGenderFlags.Male : CASAgeGenderFlags.Female;
+					WorldName currentWorld = GameUtils.GetCurrentWorld();
+					string firstName = SimUtils.GetRandomGivenName(isMale,currentWorld);
+					string lastName = SimUtils.GetRandomFamilyName(currentWorld);
+					desc = Service.CreateSimDescription(null, null, firstName, lastName, CASAgeGenderFlags.YoungAdult, gender, currentWorld, out var _);
+				}
 				if(desc!=null)
 				{
 					desc.Contactable = false;
@@ -124,22 +117,15 @@
 					SimOutfit famOutfit = desc.GetOutfit(OutfitCategories.Everyday,0);
 					if(null!=famOutfit)
 					{
-						uint group;
-						string outfitName = GetOutfitNameForNpcDriver(driverType, CASAgeGenderFlags.Male == gender, out group);
-						ResourceKey uniformKey = ResourceKey.CreateOutfitKey(outfitName, group);
-						SimOutfit uniformOutfit = new SimOutfit(uniformKey);
-						if(uniformOutfit.IsValid)
+						ResourceKey outfitKey = OutfitUtils.ApplyUniformToOutfit(famOutfit,uniformOutfit,desc,"NPCDriversManager.CreateNPCDriver");
+						outfit = new SimOutfit(outfitKey);
+						if(outfit.IsValid)
 						{
-							ResourceKey outfitKey = OutfitUtils.ApplyUniformToOutfit(famOutfit,uniformOutfit,desc,"NPCDriversManager.CreateNPCDriver");
-							outfit = new SimOutfit(outfitKey);
-							if(outfit.IsValid)
-							{
-								desc.AddOutfit(outfit,OutfitCategories.Career,true);
-							}
-							else
-							{
-								outfit=null;
-							}
+							desc.AddOutfit(outfit,OutfitCategories.Career,true);
+						}
+						else
+						{
+							outfit=null;
 						}
 					}
 				}
@@ -166,14 +152,9 @@
 			// A Sim that isn't tracked is ignored, apart from the debug panel refresh.
 			if(mNpcDrivers.TryGetValue(npcDriver,out NpcDrivers driverType ))
 			{
-				uint pool = (uint)((ulong)driverType - (ulong)NpcDrivers.Taxi);
-				Stack<SimDescription> descPool = mDescPools[pool];
-				if( null==descPool )
-				{
-					descPool = new Stack<SimDescription>();
-					mDescPools[pool] = descPool;
-				}
-				descPool.Push(npcDriver.SimDescription);
+				// The Sim may still exist here; TakeIdleDescription passes over its description
+				// until the Sim is gone.
+				GetDescPool(driverType).Push(npcDriver.SimDescription);
 				mNpcDrivers.Remove(npcDriver);
 			}
 			InWorldState.TriggerUpdateDebugDisplayPanelText();
@@ -181,6 +162,55 @@
 		public bool IsNpcDriver(Sim sim)
 		{
 			return ((sim!=null) && (mNpcDrivers.ContainsKey(sim)));
+		}
+		
+		private Stack<SimDescription> GetDescPool(NpcDrivers driverType)
+		{
+			// For example, Bus is Taxi plus 2, so it maps to pool 2.
+			uint pool = (uint)((ulong)driverType - (ulong)NpcDrivers.Taxi);
+			Stack<SimDescription> descPool = mDescPools[pool];
+			if( null==descPool )
+			{
+				descPool = new Stack<SimDescription>();
+				mDescPools[pool] = descPool;
+			}
+			return descPool;
+		}
+		
+		/// <summary>
+		/// Removes and returns the topmost description that has no live Sim and has a career outfit,
+		/// or returns null with a null outfit if there is none.
+		/// </summary>
+		private static SimDescription TakeIdleDescription(Stack<SimDescription> descPool, out SimOutfit outfit)
+		{
+			SimDescription idleDesc=null;
+			Stack<SimDescription> busyDescs=null;
+			outfit=null;
+			while( outfit==null && descPool.Count > 0 )
+			{
+				SimDescription desc = descPool.Pop();
+				if( null != desc.CreatedSim )
+				{
+					if( null==busyDescs )
+					{
+						busyDescs = new Stack<SimDescription>();
+					}
+					busyDescs.Push(desc);
+					continue;
+				}
+				// A description with no career outfit is dropped and the search goes on.
+				outfit = desc.GetOutfit(OutfitCategories.Career,0);
+				if(outfit!=null)
+				{
+					idleDesc = desc;
+				}
+			}
+			// Descriptions that still have a live Sim go back in their previous order.
+			while( busyDescs!=null && busyDescs.Count > 0 )
+			{
+				descPool.Push(busyDescs.Pop());
+			}
+			return idleDesc;
 		}
 		
 		private void PrecacheNpcDriversEnumToStrings()
@@ -222,6 +252,10 @@
 		/// </summary>
 		Dictionary<NpcDrivers,string> mNpcDriversEnumToStringDictionary;
 		Dictionary<Sim, NpcDrivers> mNpcDrivers = new Dictionary<Sim, NpcDrivers>();
+		/// <summary>
+		/// One stack per driver type, null until first used. Descriptions whose Sim still exists
+		/// can sit at any depth.
+		/// </summary>
 		Stack<SimDescription>[] mDescPools = new Stack<SimDescription>[Enum.GetValues(typeof(NpcDrivers)).Length];
 		#endregion
 	}
